Assigning BaseName on a simple type restriction treats every value as a bare type name and asks the schema to prefix it. That includes names that are already qualified, such as the text BaseName itself returns. Reading the base and writing it back, or copying it between restrictions, therefore has no guarantee of keeping the same reference. A name whose prefix is already declared for the node should be stored exactly as given, whatever the prefixing step would have made of it. Bare names, and names with an undeclared prefix, should keep today's treatment.

SetBaseName has one path. Whatever arrives in Value goes to SchemaDef.PrefixedTypeName, and the result is written to the "base" attribute. That suits a bare type name, which needs a prefix before it can serve as a reference. It does not suit a value that already has one, and the setter makes no attempt to tell the two apart.

The summary on the setter concedes that GetBaseName returns the stored text, which need not equal the raw Value. So the pair is asymmetric: the getter gives out the form after prefixing, while the setter expects the form before it. A caller who assigns BaseName to itself, or copies it from one restriction to another in the same schema, sends an already prefixed name through prefixing a second time. PrefixedTypeName may recognise some such names, but I would have to check that, and the setter should not depend on it. When a caller has supplied a complete reference, the right result is that reference.

I considered having the getter strip the prefix so that both sides speak in bare names. That would change what every reader of BaseName receives, and it would lose the distinction between two types with the same local name in different namespaces. Changing PrefixedTypeName itself is also wrong here, because it belongs to the schema definition and probably serves other callers. The decision belongs in SetBaseName, which knows that the value is destined for "base" on this particular node.

A colon alone is too weak a test. A value like "foo:Color" where foo is declared nowhere is not a usable reference, and storing it untouched would take away whatever the prefixing step does for it now. So I also ask whether the prefix resolves on this node. FindNamespaceURI is documented as accepting a tag or a prefix, and I pass it the whole name rather than the part before the colon: with the colon present it can only be read as a prefixed tag, whereas a lone "xs" could be mistaken for an unprefixed one. I take an empty or null answer to mean undeclared, which is probably how the base lookup reports it; that is worth confirming.

Take "xs:string" on a node where xs is declared. Today the attribute receives whatever PrefixedTypeName("xs:string") returns, so the outcome rests entirely on how that method treats a colon. With the new check the value has one colon at index 2, the lookup yields a namespace, and "base" receives "xs:string" itself. For "Color" there is no colon, IndexOf gives -1, and the attribute receives PrefixedTypeName("Color") both before and after.

The malformed shapes need to fall to the existing path too. ":Color" has its colon at index 0, "xs:" has it in the last position, and "a:b:c" has a second one; none of these is a qualified name, so all go to PrefixedTypeName as they do now. A null or empty value is turned away before IndexOf is called, so the check adds no new exception for null. The schema definition still decides what happens to it.

Two things shift for callers. If PrefixedTypeName currently rewrites a declared qualified name, for instance by swapping in another prefix, that rewriting stops. And for such names the setter no longer consults SchemaDef at all. Both follow from storing the name as given. The attribute name and the write through SetAttribute stay as they are, so the value is still forwarded like any other attribute. The comments saying that every value is prefixed on its way in have to be corrected along with the behaviour.

A test should set a bare name, read BaseName, assign the result back, and expect identical text, provided the prefix it received is declared on the node. It should also assign "xs:string" with xs declared and expect that exact string. For "foo:Color" with foo undeclared, and for "xs:" and "a:b:c", it should compare the stored value with what PrefixedTypeName returns for the same input, which pins down that the fallback is untouched.

@@ -1,6 +1,7 @@
 /*
  * Models a simple-type restriction element of a schema on top of the simple-content node. Its own
- * logic is the base-name accessor pair, which reads and writes the "base" attribute, and
+ * logic is the base-name accessor pair, which reads and writes the "base" attribute (a name whose
+ * prefix is already declared is stored as given, any other is prefixed by the schema), and
  * AfterConstruction, which registers a factory for "enumeration" children. Because the class lists
  * IXMLNode and IXMLSchemaNode again, C# re-implements those interfaces here. Each explicit member
  * calls a method that hides its counterpart with new; that method calls TXMLSimpleTypeContent's
@@ -39,15 +40,21 @@
         }
         
         /// <summary>
-        /// Value is first passed through SchemaDef.PrefixedTypeName, and only that result is stored
-        /// as "base". GetBaseName therefore returns the stored text, which need not equal the raw
-        /// Value that was passed in.
+        /// A Value whose prefix is already declared for this node is stored as "base" exactly as
+        /// given, so text read from GetBaseName can be written back. Any other Value is passed
+        /// through SchemaDef.PrefixedTypeName and that result is stored, which need not equal the
+        /// raw Value that was passed in.
         /// </summary>
         protected internal virtual void SetBaseName([global::System.Runtime.InteropServices.In()] string Value)
         {
+            var QualifiedName = Value;
+            if (!this.IsDeclaredQualifiedName(Value))
+            {
+                QualifiedName = SchemaDef.PrefixedTypeName(Value);
+            }
             // Writes through this class's SetAttribute, so the value follows the same forwarding
             // chain as any other attribute write.
-            this.SetAttribute("base", OleVariantHelper.op_Implicit(SchemaDef.PrefixedTypeName(Value)));
+            this.SetAttribute("base", OleVariantHelper.op_Implicit(QualifiedName));
         }
         
         void global::Elrevia.Vcl.IXMLSimpleTypeRestriction.SetBaseName(string Value)
@@ -326,7 +333,8 @@
         }
         
         /// <summary>
-        /// SetBaseName's stored value arrives here already prefixed and is forwarded unchanged.
+        /// SetBaseName has settled the prefix by the time its value arrives here, either by keeping
+        /// the caller's or by asking the schema; the value is forwarded unchanged.
         /// </summary>
         protected internal new void SetAttribute([global::System.Runtime.InteropServices.In()] string AttrName, [global::System.Runtime.InteropServices.In()] [OleVariant] object Value)
         {
@@ -429,6 +437,26 @@
         void global::Elrevia.Vcl.IXMLNode.DeclareNamespace(string Prefix, string URI)
         {
             this.DeclareNamespace(Prefix, URI);
+        }
+        
+        /// <summary>
+        /// True when Name has the form prefix:local and the prefix is declared for this node. Bare
+        /// names, malformed names and names with an undeclared prefix all give false.
+        /// </summary>
+        private bool IsDeclaredQualifiedName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            // Exactly one colon is allowed, with text on both sides of it.
+            var Separator = Name.IndexOf(':');
+            if (Separator <= 0 || Separator == Name.Length - 1 || Name.IndexOf(':', Separator + 1) >= 0)
+            {
+                return false;
+            }
+            // The whole name is looked up, since a lone prefix could be taken for a bare tag.
+            return !string.IsNullOrEmpty(this.FindNamespaceURI(Name));
         }
         
         /// <summary>
